Rows of type Td_Ls_2_Query and Td_Ls_2c_id_sp cannot be binary serialized, although the base row Td_Ls_2 can. A list of base rows therefore fails as soon as one element is really a query row. Both types should survive a binary round trip with all their values. The member names they are written under should be stated in the code, so that renaming a property later does not silently change the data. Td_Ls_2 must keep its current serialized form, property names and types must not change, and comments should match the new behaviour.

The base class Td_Ls_2 carries the Serializable attribute, and its summary says outright that the attribute is not inherited and that Td_Ls_2_Query does not carry it. That comment describes a gap, not a design: a type that extends a serializable row and holds only strings and ints has no reason to refuse serialization. Td_Ls_2c_id_sp, which holds one string, is in the same position.

The cause lies in how the binary formatter decides. It looks at the runtime type of each object, not at the declared type of the variable or the list element, and it requires the attribute on that exact type. A marked base class is necessary for a derived type to work, but it is not sufficient. So Td_Ls_2_Query fails although everything it inherits could be written.

Take a Td_Ls_2_Query with dh set to "D7" and flag_type set to 2. Under the present lines, handing it to a binary formatter throws a SerializationException saying that the type is not marked as serializable. With the attribute in place the same object is written, and reading it back gives a Td_Ls_2_Query whose dh is "D7" and whose flag_type is 2.

The less obvious case is a List<Td_Ls_2> with one plain row and one query row. The code compiles, because a query row is a Td_Ls_2, and a list of plain rows alone serializes today. Put the query row in and the whole list fails. After the change both elements come back with their own types. This substitution is my main reason for treating the gap as a bug.

Adding the attribute alone would stop the exception, but it leaves a second weakness that is cheapest to settle now. The formatter writes fields, not properties. For an auto-property the field is the hidden one the language supplies, and its name is derived from the property name. Renaming a property, or giving it a body, would then change the serialized member name with nothing in the source to warn anyone.

Neither of the two types can have binary data of its own yet, since every attempt to write one throws. That makes this the one moment when their member names can be chosen freely. I therefore give each property of Td_Ls_2_Query a private field such as _rq or _flag_type, and Td_Ls_2c_id_sp gets _id. The names are then part of the source, and a short comment beside them says why they should stay.

The base class is a different matter. It is already serializable, so data written from it may exist somewhere, and its members are named after its auto-properties. Giving it explicit fields for the sake of symmetry would change those names and break the match with earlier data. I leave its members alone and only extend its summary, so that the next person does not tidy it into the same shape as the query class.

I also consider implementing ISerializable on Td_Ls_2_Query and writing each value by hand. That gives full control over names, but the base does not take part in such a scheme, so the derived class would have to list every inherited value as well. Each new column would then need attention in two more places. Plain fields with the attribute let the formatter collect inherited and own members by itself.

For ordinary use the properties behave as before. Each getter returns its field and each setter stores the value unchanged, with no checks or conversions. A string that nobody sets still reads as null, and flag_type and flag_channel still read as 0. Property names, types, public accessors and declaration order are the same, so code that fills rows through reflection over properties finds what it finds now.

The callers I know of work mostly with the base type: a refund form builds Td_Ls_2 rows with an object initializer, and the data layer returns lists of Td_Ls_2. None of that is affected.

Deserialization does not run constructors; the formatter allocates the object and fills its fields. The parameterless constructor of Td_Ls_2_Query is empty, so nothing is skipped that matters. An inherited private field cannot clash with a new one either, because the formatter qualifies the names of private base fields with the class that declares them.

There is one side effect to keep in mind. Some other serializers, the data contract serializer among them, treat the attribute as a signal to write fields where they would otherwise write public properties. If one of those is used on these two types, its output would change to names such as _rq. I think that is unlikely for such rows, but it still has to be checked before this goes in.

Several comments have to move along with the behaviour. The base summary would be false in saying that Td_Ls_2_Query does not carry the attribute, so it now says that the derived class declares it again. The header comment gains a sentence stating that all three types can be binary serialized. The remark that nothing ties flag_type and flag_channel to Enums.FlagType stays true, since they remain plain ints.

A test should round-trip a Td_Ls_2_Query with each of its nine own properties set to a different value, which would catch a getter or setter wired to the wrong field. It should also cover at least one inherited value, a mixed List<Td_Ls_2> whose elements keep their runtime types, and a Td_Ls_2c_id_sp with id "S9". A last check can ask FormatterServices.GetSerializableMembers for the members of the query type and expect the underscore names, so that a later rename fails visibly.

@@ -1,6 +1,7 @@
 /*
  * Row shapes for Td_Ls_2 records. The base class lists the stored fields, Td_Ls_2_Query adds
- * fields for query results, and Td_Ls_2c_id_sp holds a single id.
+ * fields for query results, and Td_Ls_2c_id_sp holds a single id. All three can be binary
+ * serialized.
  */
 using System;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The Serializable attribute allows binary serialization of instances; the attribute is not
-    /// inherited, so Td_Ls_2_Query does not carry it.
+    /// inherited, so Td_Ls_2_Query declares it again for itself.
+    /// Binary data names the members of this class after its auto-properties, so renaming one, or
+    /// giving it a field of its own, breaks the match with data written earlier.
     /// </summary>
     [Serializable]
     public class Td_Ls_2
@@ -98,40 +101,104 @@
     /// <summary>
     /// 返回结果集
     /// </summary>
+    [Serializable]
     public class Td_Ls_2_Query : Td_Ls_2
     {
+        // Binary data carries these field names, so keep them even when a property is renamed.
+        private string _rq;
+        private string _dh;
+        private int _flag_type;
+        private int _flag_channel;
+        private string _id_table;
+        private string _paihao;
+        private string _id_jbr;
+        private string _id_hy;
+        private string _bm_djlx;
+
         public Td_Ls_2_Query() {
         }
 
-        public string rq { get; set; }
-        public string dh { get; set; }
+        public string rq
+        {
+            get { return _rq; }
+            set { _rq = value; }
+        }
+
+        public string dh
+        {
+            get { return _dh; }
+            set { _dh = value; }
+        }
+
         /// <summary>
         /// flag_type and flag_channel are plain ints; nothing in this class ties them to
         /// Enums.FlagType.
         /// </summary>
-        public int flag_type { get; set; }
-        public int flag_channel { get; set; }
-        public string id_table { get; set; }
-        public string paihao { get; set; }
+        public int flag_type
+        {
+            get { return _flag_type; }
+            set { _flag_type = value; }
+        }
+
+        public int flag_channel
+        {
+            get { return _flag_channel; }
+            set { _flag_channel = value; }
+        }
+
+        public string id_table
+        {
+            get { return _id_table; }
+            set { _id_table = value; }
+        }
+
+        public string paihao
+        {
+            get { return _paihao; }
+            set { _paihao = value; }
+        }
+
         /// <summary>
         /// 经办人
         /// </summary>
-        public string id_jbr { get; set; }
+        public string id_jbr
+        {
+            get { return _id_jbr; }
+            set { _id_jbr = value; }
+        }
+
         /// <summary>
         /// 会员
         /// </summary>
-        public string id_hy { get; set; }
+        public string id_hy
+        {
+            get { return _id_hy; }
+            set { _id_hy = value; }
+        }
+
         /// <summary>
         /// 单据类型编码
         /// </summary>
-        public string bm_djlx { get; set; }
+        public string bm_djlx
+        {
+            get { return _bm_djlx; }
+            set { _bm_djlx = value; }
+        }
 
     }
     /// <summary>
     /// Carries only an id property, for results that return just that column.
     /// </summary>
+    [Serializable]
     public class Td_Ls_2c_id_sp
     {
-        public string id { get; set; }
+        // Binary data carries this field name, so keep it even when the property is renamed.
+        private string _id;
+
+        public string id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
     }
 }
